Scripts and COM callers holding a wrapped XAML namespace resolver can turn a prefix into a namespace, but not the reverse. To write a qualified type name they must walk the wrapped prefix enumeration themselves and check each entry.

Let callers ask the wrapper which prefix stands for a given namespace, get every declaration in force for it, and learn whether it is declared at all. That last answer matters because the default namespace has an empty prefix, which must not be confused with "not found". Prefixes that now mean another namespace must not be returned. Existing members and their dispatch ids stay as they are.

The wrapper answers one direction only. GetNamespace hands the prefix to the resolver and returns the namespace string, and GetNamespacePrefixes hands back the whole set of declarations wrapped as a GenericIEnumerable. A caller that starts from a namespace and needs the prefix, which is what anyone composing a qualified type name needs, has nothing to call.

The gap comes from the interface being wrapped. System.Xaml.IXamlNamespaceResolver offers just those two lookups, and the wrapper mirrors them. In .NET code the reverse search is a short loop. Through COM it means enumerating a wrapper, reading properties from each wrapped item and comparing strings, all late bound, so doing it once on the managed side is worth having.

The naive search would take the first declaration whose Namespace equals the wanted one. That is not safe. The interface does not promise that the enumeration leaves out a declaration whose prefix has been redeclared in an inner scope, and any implementation can sit behind the field. A prefix returned on that basis could resolve to something else when the caller uses it.

So I check each candidate in both directions: its Namespace must equal the wanted string, and GetNamespace on its Prefix must give the same string back. The resolver itself then decides what is in force, and the wrapper needs no scope rules of its own. The comparison is the plain string equality operator, which is ordinal, because XAML namespaces are identifiers and differ when their case differs.

Take a resolver that lists a as urn:one from an outer scope, a as urn:two from an inner one, and b as urn:one, and whose GetNamespace("a") gives urn:two. Today the caller only has the full list of three declarations to sort out. With the new lookup, GetPrefix("urn:one") skips a, because it resolves to urn:two, and returns b. GetPrefix("urn:two") returns a: the first a entry fails on its Namespace and the second passes both checks.

The default namespace needs separate care. Its prefix is the empty string, a perfectly good answer, while a namespace with no prefix gives null. In C# those are distinct, but a null string crossing COM as a BSTR reads as an empty string in languages such as VBA. If the empty prefix maps to urn:main, GetPrefix("urn:main") returns the empty string and GetPrefix("urn:none") returns null, and a VBA caller cannot tell them apart.

That is why I add IsNamespaceDeclared beside GetPrefix: for the same two inputs it returns true and false. Throwing for an unknown namespace would also separate the cases, but an undeclared namespace is an ordinary outcome here, and a caller would have to use error handling for a simple question. The documentation on GetPrefix states the ambiguity and points to the boolean.

One namespace may have several prefixes, and picking the first is a convenience rather than the full truth. GetNamespacePrefixesFor returns all matching declarations, wrapped through the same ClrUtils.Wrap call that GetNamespacePrefixes uses. The items are still NamespaceDeclaration objects, so code that already reads Prefix and Namespace from the full enumeration can read these too. I pass a List rather than whatever enumerable the resolver produces; Wrap probably accepts any object of the right shape, but that deserves a check on the first build.

All three members share a private FindDeclarations, so they cannot disagree on what counts as declared. It builds its list eagerly, which fixes the answer at the time of the call. A lazy sequence would run the GetNamespace check only when the caller enumerates, and by then a resolver tied to a moving reader could have left the scope. The cost is a full pass even when GetPrefix needs a single match, which is negligible for the handful of prefixes a document normally declares.

A null argument gets no special treatment, in line with how GetNamespace already forwards its prefix: it simply matches nothing unless a declaration itself has a null namespace. If a resolver lists the same prefix and namespace twice, both entries come back from GetNamespacePrefixesFor. I leave that alone, since the method is a filter over the resolver's own enumeration, and neither the first prefix nor the boolean is affected by a repeat.

Compatibility rests mostly on the dispatch ids. AsClrObject holds 6, so the new members take 7, 8 and 9 even though they sit next to the lookups they complement; renumbering to match file order would break late-bound callers that cached an id. XamlTypeNameHelper.ParseList takes this wrapper and unwraps it to the System.Xaml interface, so it is untouched. The header, the comment on the field and the one on GetNamespace also need a few words, because the class now does some searching of its own besides forwarding.

A test should use a small hand-written resolver with a redeclared prefix, a default namespace and two prefixes for one namespace. It should pin down that the redeclared prefix is skipped, that the empty prefix comes back as an empty string with IsNamespaceDeclared true, that an unknown namespace gives null, false and an empty enumeration, and that the first prefix follows the resolver's order. A case where only the letter case of the namespace differs should find nothing.

@@ -2,7 +2,8 @@
  * Makes a System.Xaml.IXamlNamespaceResolver usable by ClrObject and COM callers. Prefix and
  * namespace strings cross unchanged, while the prefix enumeration comes back rewrapped as a
  * GenericIEnumerable. Every call goes to the single resolver captured at construction or by
- * implicit conversion from a ClrObject.
+ * implicit conversion from a ClrObject. The way back from a namespace to its prefixes is worked
+ * out here from that enumeration, since the resolver interface has no member for it.
  */
 using System;
 using System.Xaml;
@@ -16,7 +17,8 @@
     public class IXamlNamespaceResolver : IClrObject
     {
         /// <summary>
-        /// The only state, assigned once by the constructor and read by every forwarding member.
+        /// The only state, assigned once by the constructor and read by every forwarding member and
+        /// by the search for the prefixes of a namespace.
         /// </summary>
         private System.Xaml.IXamlNamespaceResolver _IXamlNamespaceResolver;
 
@@ -43,12 +45,33 @@
 
         /// <summary>
         /// The prefix is forwarded without trimming or a null check, so how an empty or null prefix
-        /// is resolved is up to the resolver alone.
+        /// is resolved is up to the resolver alone. GetPrefix answers the opposite question.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string GetNamespace(string prefix) 
         {
             return _IXamlNamespaceResolver.GetNamespace(prefix);
+        }
+
+        /// <summary>
+        /// Returns the first prefix, in the resolver's order, that currently stands for the
+        /// namespace, or null when there is none. The default namespace has the empty prefix, which
+        /// many COM callers cannot tell from null; IsNamespaceDeclared separates the two.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        public string GetPrefix(string xamlNamespace)
+        {
+            var declarations = FindDeclarations(xamlNamespace);
+            return (declarations.Count > 0)? declarations[0].Prefix: null;
+        }
+
+        /// <summary>
+        /// True when at least one prefix, the empty one included, currently stands for the namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        public bool IsNamespaceDeclared(string xamlNamespace)
+        {
+            return FindDeclarations(xamlNamespace).Count > 0;
         }
 
         /// <summary>
@@ -59,6 +82,16 @@
         public VallaRel.Collections.Generic.GenericIEnumerable GetNamespacePrefixes() 
         {
             return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(_IXamlNamespaceResolver.GetNamespacePrefixes());
+        }
+
+        /// <summary>
+        /// Like GetNamespacePrefixes, but limited to the declarations whose prefix currently stands
+        /// for the given namespace. The result is empty when there are none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetNamespacePrefixesFor(string xamlNamespace)
+        {
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(FindDeclarations(xamlNamespace));
         }
 
         /// <summary>
@@ -100,5 +133,23 @@
         {
             return ClrUtils.AsClrObject(_IXamlNamespaceResolver);
         }
+
+        /// <summary>
+        /// A listed declaration counts only when the resolver also maps its prefix back to the
+        /// namespace, so a prefix that an inner scope has redeclared is left out.
+        /// </summary>
+        private System.Collections.Generic.List<System.Xaml.NamespaceDeclaration> FindDeclarations(string xamlNamespace)
+        {
+            var declarations = new System.Collections.Generic.List<System.Xaml.NamespaceDeclaration>();
+            foreach (System.Xaml.NamespaceDeclaration declaration in _IXamlNamespaceResolver.GetNamespacePrefixes())
+            {
+                if (declaration.Namespace == xamlNamespace
+                    && _IXamlNamespaceResolver.GetNamespace(declaration.Prefix) == xamlNamespace)
+                {
+                    declarations.Add(declaration);
+                }
+            }
+            return declarations;
+        }
     }
 }
